The administrator tests check that good adds and edits succeed, but the refusal paths and password changes are only half covered. Nothing checks that a refused add or edit leaves the Records log untouched, except the rule-breaking add. Nothing checks that a changed password shuts out the old one, or that an ordinary admin's own edit is logged under their own ID. Adding a super administrator, and what that account then sees, is not exercised at all. The suite should pin these down so the log and the account handling cannot drift unnoticed.

The test class drives the administrator tab through a handful of helpers. `FillAdd` fills the add boxes but always selects "普通管理员", so every add the suite performs creates an ordinary admin. `Relogin` logs out, logs back in and asserts that `Login` returns an empty message list. That proves a password works, but there is no matching way to prove that one no longer works. Each gap I want to close follows from these two helpers and from which assertions each test stops at.

The first gap is the Records log on refusal. `AddBreakingARuleIsRefused` already asserts `Scalar("select ID from Records;")` is null after a refused add, so the suite treats "a refused action writes no record" as intended behaviour. The same check is missing from `DuplicateAccountIsRefused`, `EditWithABadPasswordIsRefused`, `OrdinaryAdminCannotAdd` and `OrdinaryAdminCannotEditAnotherOrTheirRank`. Those tests only look at the Admin table. A form that logged the attempt before checking for a duplicate or a permission would pass all four today. Since `Login()` alone leaves Records empty, as the rule-breaking theory shows, a bare "no row in Records" assertion after each refusal is exact.

I'll pull that query into a small `AssertNoRecords` helper next to the fill helpers. Four tests use it, and a named helper reads better in each than repeating the SQL. I leave the existing inline null check in the rule-breaking theory alone, because it is already correct and touching it serves no purpose.

The second gap is password replacement. `SuperAdminEditsAnotherAdmin` sets clerk1's password to "new_pwd1" and proves the new one works through `Relogin`. It never checks the stored hash directly, and never checks that "clerk123" stops working. If the form wrote the hash in some other form that happened to verify, or inserted a second row instead of updating, the old password could still open the account. Neither would be caught. I'll add an assertion that the Pwd column for ID '2' equals `ConfigHelper.md5("new_pwd1")`. I'll also add a `LoginRefused` helper that clicks "buttonLoginOut" and asserts `Login` returns a non-empty message list. It mirrors `Relogin`, which treats the empty list as success.

`OrdinaryAdminEditsThemself` has the same hole and one more. It checks `SystemState.adminPwd` and the grid's 姓名 cell, but not the stored hash, not a relogin and not the log. The super-admin edit test already shows the Records convention for edits: Class '修改管理员', EditID set to the edited row, AdminID set to the actor, and Details in "old => new" form. For a clerk editing themself both IDs should be '2'. So the new assertions look for that row, expect "店员 => 店员甲" in it, and expect the plain "clerk456" absent. That last check matches what the other record checks already insist on for passwords. After that the clerk relogs with "clerk456" and "clerk123" is refused.

Take the clerk self-edit as a concrete case. Today, after the click, the test asserts that SystemState holds md5("clerk456") and that row 0's 姓名 is "店员甲", and stops. A form that updated SystemState but never wrote the hash to Admin would pass. With the new lines, the stored Pwd for ID '2' must equal md5("clerk456"). A record with EditID '2' and AdminID '2' must exist and contain "店员 => 店员甲". Logging in with "clerk456" must succeed, and "clerk123" afterwards must come back with at least one message.

The third gap is adding a super administrator. `FillAdd` hard-codes the rank, so the add path has never been tested with "超级管理员". I'll give `FillAdd` an optional `rank` parameter that defaults to "普通管理员". Every existing call keeps passing two arguments and selects exactly what it selected before, so no current test changes meaning. A new test seeds the clerk, adds "boss_2" with "abc123!" as a super admin, and checks the stored IsRank. It then checks that the grid now holds three rows. After relogging as boss_2 it checks `SystemState.adminRank` and that the grid still shows all three rows.

That last point matters because the first test shows the grid is filtered by rank: an ordinary clerk sees only their own row. A new super admin seeing three rows instead of one proves that the rank chosen at creation reaches the list filter and is not just a stored string. I avoid asserting the row order in the new test. The existing test pins only "admin" before "clerk1", and I don't want to guess where a twenty-digit ID sorts against them. The count is the property that matters.

I considered a separate theory to check the Records state across all refusals at once. That would duplicate the setup each existing test already does with its own messages and Admin-table checks. Adding one line to each existing test keeps every refusal's expectations in one place, and it tightens rather than replaces what is there. I also considered checking the painted colour of the new super-admin row. The colour test already covers rank painting, though, and the column positions it uses are specific to the seeded rows, so I leave painting alone.

`EditWithABadPasswordIsRefused` gets the most added of the refusal tests. Its comment says none of the edit is kept, but it only checks IsName. I'll capture `SystemState.adminPwd` before filling the boxes. After the refusal I'll assert that the stored Pwd for ID '1' still equals it, and that SystemState still holds it. That guards against a form that applies the password before validating it, or updates SystemState optimistically. Then no record must have been written. The comment widens to say the stored password is untouched and nothing is logged.

Take the bad-password edit as a second example. With "123456", the captured hash is whatever the admin logged in with. Today the test passes as long as the message is "密码格式错误！" and IsName is still "管理员". With the new lines it also needs the Pwd column and `SystemState.adminPwd` to equal the captured value, and Records to be empty. A form that hashed and stored "123456" before rejecting it would now fail.

On edge cases, `LoginRefused` always clicks logout first. In every use it runs right after a successful `Relogin`, so there is a live session to end. I don't call it after an already failed login, where the logout button's behaviour is unknown. The permission theory runs three cases and `AssertNoRecords` applies to each. Editing admin at its own rank, editing admin upward, and the clerk raising itself must all leave Records empty. That is consistent with the theory's existing claim that every one is refused.

Nothing outside this class needs to change. Every helper I add is private to the test class, and `FillAdd` keeps its first two parameters and their order. The existing assertions all stay in place. The only wording I change is the bad-password comment, which I extend rather than contradict, and the file header's description of `Relogin` stays accurate.

@@ -61,13 +61,26 @@
             Set("textBoxAdmEdtPhone", phone);
         }
 
-        private void FillAdd(string admin, string pwd)
+        private void FillAdd(string admin, string pwd, string rank = "普通管理员")
         {
             Set("textBoxAdmAddAdmin", admin);
             Set("textBoxAdmAddPwd", pwd);
-            Ctl<ComboBox>("comboBoxAdmAddRank").SelectedItem = "普通管理员";
+            Ctl<ComboBox>("comboBoxAdmAddRank").SelectedItem = rank;
             Set("textBoxAdmAddName", "小王");
             Set("textBoxAdmAddPhone", "13800000000");
+        }
+
+        // A refused add or edit must leave the Records log empty, just as Login alone does.
+        private void AssertNoRecords()
+        {
+            Assert.Null(Scalar("select ID from Records;"));
+        }
+
+        private void LoginRefused(string admin, string pwd)
+        {
+            Click("buttonLoginOut");
+            // A non-empty message list from Login means the login was refused.
+            Assert.NotEmpty(Login(admin, pwd));
         }
 
         private void Relogin(string admin, string pwd)
@@ -125,6 +138,24 @@
         }
 
         [Fact]
+        public void SuperAdminAddsASuperAdminWhoSeesEveryAdmin()
+        {
+            SeedClerk();
+            Login();
+            FillAdd("boss_2", "abc123!", "超级管理员");
+            Assert.Equal(new[] { "新增管理员成功！" }, Click("buttonAdmAdd"));
+
+            string id = Scalar("select ID from Admin where Admin='boss_2';");
+            Assert.Equal("超级管理员", Scalar("select IsRank from Admin where ID=?;", id));
+            Assert.Equal(3, Grid().Rows.Count);
+
+            Relogin("boss_2", "abc123!");
+            Assert.Equal("超级管理员", SystemState.adminRank);
+            // Unlike an ordinary admin, the new super admin lists every account, not only its own.
+            Assert.Equal(3, Grid().Rows.Count);
+        }
+
+        [Fact]
         public void SuperAdminEditsAnotherAdmin()
         {
             SeedClerk();
@@ -133,6 +164,7 @@
             Assert.Equal(new[] { "修改管理员成功！" }, Click("buttonAdmEdt"));
 
             Assert.Equal("超级管理员|店长|137", Scalar("select IsRank || '|' || IsName || '|' || Phone from Admin where ID='2';"));
+            Assert.Equal(ConfigHelper.md5("new_pwd1"), Scalar("select Pwd from Admin where ID='2';"));
             string details = Scalar("select Details from Records where Class='修改管理员' and EditID='2' and AdminID='1';");
             // The log shows each changed field as old => new.
             Assert.Contains("店员 => 店长", details);
@@ -143,6 +175,8 @@
             Assert.Equal("管理员", Text("labelSysAdminName"));
 
             Relogin("clerk1", "new_pwd1");
+            // The replaced password no longer opens the account.
+            LoginRefused("clerk1", "clerk123");
         }
 
         [Fact]
@@ -179,6 +213,15 @@
             // straight away.
             Assert.Equal(ConfigHelper.md5("clerk456"), SystemState.adminPwd);
             Assert.Equal("店员甲", Grid().Rows[0]["姓名"]);
+            Assert.Equal(ConfigHelper.md5("clerk456"), Scalar("select Pwd from Admin where ID='2';"));
+            // The clerk's own edit is logged with the clerk as both the editor and the edited row,
+            // and the log leaves out the plain password.
+            string details = Scalar("select Details from Records where Class='修改管理员' and EditID='2' and AdminID='2';");
+            Assert.Contains("店员 => 店员甲", details);
+            Assert.DoesNotContain("clerk456", details);
+
+            Relogin("clerk1", "clerk456");
+            LoginRefused("clerk1", "clerk123");
         }
 
         [Fact]
@@ -188,6 +231,7 @@
             FillAdd("admin", "abc123");
             Assert.Equal(new[] { "账号已存在！" }, Click("buttonAdmAdd"));
             Assert.Equal("1", Scalar("select count(*) from Admin;"));
+            AssertNoRecords();
         }
 
         [Theory]
@@ -211,9 +255,14 @@
         {
             Login();
             // A digits-only password is refused and none of the edit is kept, not even the name.
+            // The stored and logged-in password stay as they were and no record is written.
+            string pwd = SystemState.adminPwd;
             FillEdit("admin", "123456", "超级管理员", "老板", "");
             Assert.Equal(new[] { "密码格式错误！" }, Click("buttonAdmEdt"));
             Assert.Equal("管理员", Scalar("select IsName from Admin where ID='1';"));
+            Assert.Equal(pwd, Scalar("select Pwd from Admin where ID='1';"));
+            Assert.Equal(pwd, SystemState.adminPwd);
+            AssertNoRecords();
         }
 
         [Fact]
@@ -225,6 +274,7 @@
             // The ordinary admin is refused and the Admin table keeps its two rows.
             Assert.Equal(new[] { "您没有权限！" }, Click("buttonAdmAdd"));
             Assert.Equal("2", Scalar("select count(*) from Admin;"));
+            AssertNoRecords();
         }
 
         [Theory]
@@ -242,6 +292,7 @@
             Assert.Equal(new[] { "您没有权限！" }, Click("buttonAdmEdt"));
             Assert.Equal("管理员|店员", Scalar("select (select IsName from Admin where ID='1') || '|' || (select IsName from Admin where ID='2');"));
             Assert.Equal("普通管理员", Scalar("select IsRank from Admin where ID='2';"));
+            AssertNoRecords();
         }
     }
 }
